Setting up the fight's grid is harder to read than it should be. The initialization method mixes calls to named steps with the inline construction of the grid camera and the bookkeeping for defeated AI characters, and the same look-up-then-add handling of components is written out three times. Please tidy this so that initialization reads as a sequence of steps and the component handling exists only once. Behaviour must not change: same scene objects, same components, same camera placement, same order of setup, and each AI character still watched only once.

Initialize works at two levels at once. When no grid is registered it calls CreateGrid and moves on, but a few lines later, when no camera is found, it builds one by hand: a game object named GridCamera, its parent, its local position, a Camera and a GridCameraComponent. Further down it loops over enemies and reinforcements to attach the defeat handler, and then subscribes to the grid events. To see the order of the setup, a reader has to step through the details of each part.

The repetition sits in the component handling. Initialize asks for InGameInputs and adds it when the answer is null. CreateGrid does the same for GridComponent and again for RegisterComponent. The rule is identical each time: use the component that is there, otherwise add one to the same game object. Three spellings of one rule mean that a fourth required component would be added by copying, and a slip such as testing one type and adding another would be easy to miss.

I give that rule a single home, a private static generic method that takes the game object and returns the component found or added. The return value matters in CreateGrid, which needs the grid component to return and the register component to set its Id. Initialize ignores the result for InGameInputs, because there only the presence of the component counts. The type constraint is the engine's Component class, which is what AddComponent already demands, so all three types qualify.

The null test inside that method deserves care. A null-coalescing expression would be shorter, but it bypasses the equality operator that Unity overloads for its objects, and a missing or destroyed component can be a non-null reference that only compares equal to null through that operator. With the type parameter constrained to Component, an ordinary comparison against null resolves to the overloaded operator, just as the present comparisons do. I therefore keep an explicit comparison with a conditional expression.

For the camera I follow the shape the code already has for the grid. The search with FindObjectOfType and the null check stay in Initialize, and only the construction moves to a method of its own that returns the finished GridCameraComponent. I considered pushing the search into that method too, but then the grid and the camera would be handled in two different styles side by side. The new method still reads the grid component field for the parent transform, which is safe because Initialize has assigned it before reaching the camera.

The defeat handlers move as a block into a method named for what it does. The check against the list of watched characters goes along unchanged, since it is what keeps a character from being subscribed twice. I leave the event subscriptions that follow where they are: they are a flat list with no logic, and moving them would only shift lines around. The call to the new method stands exactly where the loop stood, after the reinforcements panel is refreshed and before those subscriptions.

Take the case where the prefab does not load. Today gridObject is a bare new GameObject, both lookups give null, a GridComponent and a RegisterComponent are added in that order, and the register's Id becomes "Grid". With the shared method the first call finds nothing and adds the GridComponent, the second finds nothing and adds the RegisterComponent, and the Id is again "Grid". If the prefab already carries both, today nothing is added and the existing register gets the Id; the shared method returns the existing ones and gives the same result.

For the camera, suppose the scene has no GridCameraComponent. Both before and after, an object named GridCamera ends up under the grid's transform at local position (0, 0, -15), with a Camera added before the GridCameraComponent. If the scene already has one, the construction is skipped in both cases. For the characters, if the same one appears among both the enemies and the reinforcements, the first pass subscribes and records it and the second pass skips it, so a single defeat still reaches the handler once.

Nothing public changes. Initialize keeps its signature, so the boot step that calls it with the encounter is unaffected, and the camera property that the input code reads is still filled by the same assignment. The three new methods are private. No new import is needed either, since the engine namespace is already in use for GameObject and Camera.

A test worth having would run in a scene, because these are engine objects. It should pin down that initializing against a grid object that already has InGameInputs leaves exactly one, that a bare object ends with one of each required component, that a created camera has the expected parent and local position, and that a character present in both lists raises the defeated count by one. All of these should hold equally for the present code, which makes them a fair check on a change meant to alter structure only.

@@ -149,19 +149,12 @@
         {
             _gridComponent = CreateGrid();
         }
-        if (_gridComponent.GetComponent<InGameInputs>() == null)
-        {
-            _gridComponent.gameObject.AddComponent<InGameInputs>();
-        }
+        GetOrAddComponent<InGameInputs>(_gridComponent.gameObject);
 
         _cameraComponent = UnityEngine.Object.FindObjectOfType<GridCameraComponent>();
         if (_cameraComponent == null)
         {
-            var cameraObject = new GameObject("GridCamera");
-            cameraObject.transform.parent = _gridComponent.transform;
-            cameraObject.transform.localPosition = new Vector3(0f, 0f, -15f);
-            cameraObject.AddComponent<Camera>();
-            _cameraComponent = cameraObject.AddComponent<GridCameraComponent>();
+            _cameraComponent = CreateCamera();
         }
 
         List<CharacterComponent> characters = _stageManager.PlayerManager.PlayerCharacters.ToList();
@@ -171,14 +164,7 @@
         _gridComponent.ReinforcementsToIntroduce = _stageManager.PlayerManager.ReinforcementCharacters.Count;
         _gridComponent.UpdateReinforcementsPanel();
 
-        foreach (CharacterComponent character in _stageManager.PlayerManager.EnemyCharacters.Concat(_stageManager.PlayerManager.ReinforcementCharacters))
-        {
-            if (!_watchedAICharacters.Contains(character))
-            {
-                character.CharacterDefeatedEvent += OnAICharacterDefeated;
-                _watchedAICharacters.Add(character);
-            }
-        }
+        WatchAICharacters();
 
         EGridEvents.ExoticTileConsumedEvent += OnExoticTileConsumed;
         EGridEvents.ExoticTileFeedbackCompletedEvent += OnExoticTileFeedbackCompleted;
@@ -196,18 +182,39 @@
         GameObject gridObject = prefab != null ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject();
         gridObject.name = kGridId;
 
-        GridComponent grid = gridObject.GetComponent<GridComponent>();
-        if (grid == null)
-        {
-            grid = gridObject.AddComponent<GridComponent>();
-        }
-        RegisterComponent register = gridObject.GetComponent<RegisterComponent>();
-        if (register == null)
-        {
-            register = gridObject.AddComponent<RegisterComponent>();
-        }
-        register.Id = kGridId;
+        GridComponent grid = GetOrAddComponent<GridComponent>(gridObject);
+        GetOrAddComponent<RegisterComponent>(gridObject).Id = kGridId;
         return grid;
+    }
+
+    private GridCameraComponent CreateCamera()
+    {
+        var cameraObject = new GameObject("GridCamera");
+        cameraObject.transform.parent = _gridComponent.transform;
+        cameraObject.transform.localPosition = new Vector3(0f, 0f, -15f);
+        cameraObject.AddComponent<Camera>();
+        return cameraObject.AddComponent<GridCameraComponent>();
+    }
+
+    /// <summary>
+    /// The object's component of that type, added first when the object has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject gameObject) where T : UnityEngine.Component
+    {
+        T component = gameObject.GetComponent<T>();
+        return component != null ? component : gameObject.AddComponent<T>();
+    }
+
+    private void WatchAICharacters()
+    {
+        foreach (CharacterComponent character in _stageManager.PlayerManager.EnemyCharacters.Concat(_stageManager.PlayerManager.ReinforcementCharacters))
+        {
+            if (!_watchedAICharacters.Contains(character))
+            {
+                character.CharacterDefeatedEvent += OnAICharacterDefeated;
+                _watchedAICharacters.Add(character);
+            }
+        }
     }
 
     private void FillFaces(Encounter encounter)
